The menu bar icon forwards each call request from the platform and then forgets the number. If the line was busy, or nothing was listening for the action, the user has to go back to wherever the number came from and start again. The status menu should offer the most recently requested numbers, newest first and at most ten, so that one click places the call again. It should also offer a way to empty the list. The numbers should survive a restart along with the rest of the visual state. Until a call has been requested, the menu should look as it does today.

The view takes a pending request with TakeLastCallRequest, returns if the result is null, and otherwise hands call.Tel to a MakeCallFragmentActionEventArgs. That is the only use made of the number. The method's name suggests that taking a request also consumes it, so once the method returns, nothing here can say which number was asked for.

The gap is worst in the branch where Action has no subscriber. The request has already been taken by then, evh is null, and the method returns. The number is lost without any sign to the user. A busy line is the more ordinary case and ends the same way: the user has to find the number again in the browser or address book it came from.

A status item has no window, so its menu is the only place where this view can show the numbers. I put a submenu directly below the Configuration entry. Listing the numbers at the top level would be simpler, but ten of them would push the about and quit entries far down and make the menu change length with every call.

An empty submenu is awkward, so the entry is hidden while there are no numbers. I prefer hiding to disabling, because AppKit menus enable their items automatically by default and a plain Enabled flag on an item with a submenu may not hold. Hiding also means that someone who never uses call requests sees the same menu as before.

Both ways of placing a call should share one path. I split the second half of the request handler into RequestCall, which takes the number, remembers it and raises the action. The platform handler calls it with call.Tel and a submenu entry calls it with its own number. A repeated call therefore gets the same event arguments and the same Completed callback as a first call, and the two cannot drift apart. I treat Tel as a string, which it almost certainly is given its name and use, though the compiler will confirm that.

Inside RequestCall, remembering comes before the check for a listener. That order is deliberate, because it covers the lost request described above: the action still goes nowhere, but the number is in the menu and can be clicked later. The null check and the local copy of the delegate stay as they are.

Two requests show the difference. Suppose 201 arrives and then 305. Under the present lines each becomes one make-call action and nothing remains. Under the new lines the same two actions are raised, and the submenu reads 305, 201. Clicking 201 raises a third make-call action and the order becomes 201, 305, because RememberCall removes the old position before inserting at the front. The number is never listed twice.

There are limits to settle. An eleventh distinct number pushes out the oldest, since the list is trimmed to MaxRecentCalls after each insert. Repeating the number already in front returns early, so the menu is not rebuilt and no state change is announced. A blank number is still forwarded exactly as today, but it is not listed, because it would appear as an entry without a title. Numbers are compared as plain text, so the same line written with and without spaces counts as two entries. Guessing at equivalence across dialling formats seems worse than an occasional duplicate.

For keeping the list across restarts, the view already has LoadVisualState and SaveVisualState, and both have empty bodies. They take a string dictionary, which suits a short list, so I use them and not a separate file. A VisualStateChanged event is also declared. I raise it whenever the list changes, so that a host which saves on that event has a reason to do so. Whether the host saves then or only on exit still has to be checked, but either way the numbers are in the dictionary when it asks.

The dictionary holds one string per key, so the numbers have to be joined. A bare separator would break as soon as a number contained it, and dial strings can contain semicolons. I escape every number with Uri.EscapeDataString before joining with a semicolon. The list 201, 305 is stored as 201;305, while +1 555 0100 becomes %2B1%20555%200100. A semicolon within a number turns into %3B and cannot be mistaken for the separator. The key carries the class name as a prefix, because other views may well write to the same dictionary.

Loading has an ordering question: a request may be handled before the saved state arrives. Overwriting the list would drop that request, so loading puts the current numbers first, appends the saved ones, removes duplicates and applies the limit. If 305 came in early and 201;305 was saved, the result is 305, 201. Loading twice is harmless for the same reason. It does not raise VisualStateChanged, since reading state back should not trigger another save. When the list is empty, saving removes the key, so clearing also clears the stored numbers. That matters because phone numbers are personal. A null dictionary is harmless today with the empty bodies, so both methods tolerate one.

The language handler needs attention too. It resets titles when the language changes, and the new entry and its clear item have translated texts as well. Calling UpdateRecentCallsMenu from there rebuilds the submenu with fresh titles, so I need no further fields for individual items. The comment above the handler speaks of three titles and has to change with it. The two new texts probably need entries in the translation tables; I expect an unknown key to come back as its English text, but that should be checked.

Rebuilding creates a new NSMenu and assigns it, instead of altering the old one in place. The rebuild can be started by a click on an entry of that very menu, and replacing the whole submenu avoids removing the item whose handler is running. With at most ten numbers the cost is trivial. One thing to verify is the thread on which LastCallRequestChanged arrives. It is probably the main thread, but the handler now touches AppKit objects, so that assumption matters more than it did.

Tests should pin down the list rules first: newest in front, a repeated number moved and not duplicated, the eleventh number pushing out the oldest, and a blank number forwarded but not listed. Next comes a round trip through SaveVisualState and LoadVisualState with a number containing a plus sign, a space and a semicolon, followed by a load after an early request to fix the merge order. A last case should send a request without any Action subscriber, then subscribe, choose the entry and expect exactly one make-call action with the same number.

@@ -1,14 +1,17 @@
 /*
  * Puts the application into the macOS menu bar as a square status item whose menu offers
- * configuration, an about box and quit, and turns those choices into Action events. The
- * constructor builds the menu, applies branding, creates the common event-bus handler and only
- * then hands itself to the presenter. While attached, it listens for pending call requests from
- * the platform and forwards each one as a make-call action. Tray image and tooltip arrive through
+ * configuration, the recent calls, an about box and quit, and turns those choices into Action
+ * events. The constructor builds the menu, applies branding, creates the common event-bus handler
+ * and only then hands itself to the presenter. While attached, it listens for pending call
+ * requests from the platform, forwards each one as a make-call action and remembers its number, so
+ * that the call can be repeated from the menu. The remembered numbers are kept in the visual
+ * state. Tray image and tooltip arrive through
  * write-only properties, and the icon size comes from a lazily created profile.
  */
 using AppKit;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Branding;
 using IXRIRIX.Common.Extensions;
@@ -40,6 +43,23 @@
         private TrayIconImageProfile _trayIconImageProfile;
         private readonly CommonEventBusFragmentHandler _commonEventHandler;
 
+        /// <summary>
+        /// The most numbers the recent calls submenu holds; the oldest one makes room for a new one.
+        /// </summary>
+        private const int MaxRecentCalls = 10;
+
+        /// <summary>
+        /// Key and separator of the recent calls in the visual state. Saved data rests on both.
+        /// </summary>
+        private const string RecentCallsStateKey = "MainNotAView.RecentCalls";
+        private const char RecentCallsSeparator = ';';
+
+        /// <summary>
+        /// The requested numbers without duplicates, newest first.
+        /// </summary>
+        private readonly List<string> _recentCalls = new List<string>();
+        private NSMenuItem _recentCallsMenuItem;
+
         public MainNotAView(IViewPresenter presenter)
         {
             Initialize();
@@ -92,6 +112,11 @@
 
             var cfgMenuItem = new NSMenuItem("Configuration".Translate(), (sender, e) => Action.Raise(this, FragmentActionEventArgs.Navigate("ViewRole.Configuration", null)));
             _item.Menu.AddItem(cfgMenuItem);
+
+            // Stays hidden until there is a call to repeat.
+            _recentCallsMenuItem = new NSMenuItem();
+            UpdateRecentCallsMenu();
+            _item.Menu.AddItem(_recentCallsMenuItem);
 
             _item.Menu.AddItem(NSMenuItem.SeparatorItem);
 
@@ -106,14 +131,15 @@
             _item.Menu.AddItem(quitMenuItem);
 
 
-            // Resets the three titles on each language change; the separator has no title to
-            // update.
+            // Resets the three fixed titles on each language change and rebuilds the recent calls
+            // with theirs; the separator has no title to update.
             Translator.Default.LanguageChanged += (e, args) =>
             {
                 cfgMenuItem.Title = "Configuration".Translate();
 
                 aboutMenuItem.Title = about.ToString();
                 quitMenuItem.Title = quit.ToString();
+                UpdateRecentCallsMenu();
             };
         }
 
@@ -148,6 +174,60 @@
 
         #endregion
 
+        #region recent calls
+
+        /// <summary>
+        /// Moves the number to the front of the recent calls, or adds it there.
+        /// </summary>
+        private void RememberCall(string tel)
+        {
+            // A blank number would show up as an entry without a title.
+            if (string.IsNullOrWhiteSpace(tel)) return;
+
+            // Repeating the newest call leaves the list as it is.
+            if (_recentCalls.Count > 0 && _recentCalls[0] == tel) return;
+
+            _recentCalls.Remove(tel);
+            _recentCalls.Insert(0, tel);
+            if (_recentCalls.Count > MaxRecentCalls) _recentCalls.RemoveAt(_recentCalls.Count - 1);
+
+            OnRecentCallsChanged();
+        }
+
+        private void ClearRecentCalls()
+        {
+            _recentCalls.Clear();
+            OnRecentCallsChanged();
+        }
+
+        private void OnRecentCallsChanged()
+        {
+            UpdateRecentCallsMenu();
+            VisualStateChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the submenu anew from the remembered numbers, in the current language.
+        /// </summary>
+        private void UpdateRecentCallsMenu()
+        {
+            // A new menu is assigned instead of changing the old one, because the click that leads
+            // here may come from one of the old entries.
+            var menu = new NSMenu();
+            foreach (var tel in _recentCalls)
+            {
+                menu.AddItem(new NSMenuItem(tel, (sender, e) => RequestCall(tel)));
+            }
+            menu.AddItem(NSMenuItem.SeparatorItem);
+            menu.AddItem(new NSMenuItem("Clear list".Translate(), (sender, e) => ClearRecentCalls()));
+
+            _recentCallsMenuItem.Title = "Recent calls".Translate();
+            _recentCallsMenuItem.Submenu = menu;
+            _recentCallsMenuItem.Hidden = _recentCalls.Count == 0;
+        }
+
+        #endregion
+
         #region creation
 
         private void Initialize()
@@ -161,12 +241,33 @@
 
         public void LoadVisualState(Dictionary<string, string> dict)
         {
-
+            string saved;
+            if (dict == null || !dict.TryGetValue(RecentCallsStateKey, out saved) || string.IsNullOrEmpty(saved)) return;
+
+            var loaded = saved.Split(RecentCallsSeparator)
+                .Select(tel => Uri.UnescapeDataString(tel))
+                .Where(tel => !string.IsNullOrWhiteSpace(tel));
+
+            // Calls requested before loading are newer than the saved ones and stay in front.
+            var merged = _recentCalls.Concat(loaded).Distinct().Take(MaxRecentCalls).ToList();
+            _recentCalls.Clear();
+            _recentCalls.AddRange(merged);
+            UpdateRecentCallsMenu();
         }
 
         public void SaveVisualState(Dictionary<string, string> dict)
         {
-
+            if (dict == null) return;
+
+            // Clearing the list also removes the numbers saved earlier.
+            if (_recentCalls.Count == 0)
+            {
+                dict.Remove(RecentCallsStateKey);
+                return;
+            }
+
+            // Escaping keeps a separator inside a number from splitting it on load.
+            dict[RecentCallsStateKey] = string.Join(RecentCallsSeparator.ToString(), _recentCalls.Select(tel => Uri.EscapeDataString(tel)));
         }
 
         #endregion
@@ -193,12 +294,25 @@
             // A null result means no request is waiting, and nothing is raised.
             if (call == null) return;
 
+            RequestCall(call.Tel);
+        }
+
+        /// <summary>
+        /// Raises the make-call action for a number, whether it comes from the platform or from the
+        /// recent calls submenu.
+        /// </summary>
+        private void RequestCall(string tel)
+        {
+            // Done before looking for a listener, so a request that nobody handles can still be
+            // repeated from the menu.
+            RememberCall(tel);
+
             // Copying the delegate to a local keeps the null check and the raise on the same
             // handler list, even if a listener unsubscribes in between.
             var evh = Action;
             if (evh == null) return;
 
-            evh.Raise(this, new MakeCallFragmentActionEventArgs(call.Tel)
+            evh.Raise(this, new MakeCallFragmentActionEventArgs(tel)
             {
                 Completed = exc =>
                 {
@@ -224,6 +338,9 @@
 
         public event EventHandler Disposed;
 
+        /// <summary>
+        /// Raised when the recent calls change, but not when they are loaded.
+        /// </summary>
         public event EventHandler VisualStateChanged;
 
         /// <summary>
